Report_Error and Report each build the same nine-field JSON log entry by hand. Both set log_type, exception_source, result, error, app_version, session_time, time_stamp, object_state and exception_data with the same cleaning and the same time formatting. Only the values and the last field differ. Any fix to the shared layout has to be made twice, and the two copies can drift apart. The shared part of the log entry should be defined once, and each method should supply only what is its own. The JSON sent to the tracker must stay exactly as it is, including field order.

Report_Error and Report both build a JObject from a long run of JProperty constructors. The first eight fields are built the same way in both. log_type is a literal. exception_source and error go through the string overload of RemoveInvalidCharactersFromJSON. app_version comes from ApplicationVersion. session_time and time_stamp are SessionTime and DateTime.Now with colons replaced by dots, then cleaned. object_state goes through RemoveInvalidCharactersAndQuote. The ninth field, exception_data, holds the cleaned exception text in Report_Error and an empty string in Report. After that the two differ only in the tenth field: exception_message in one, infected_files in the other.

This duplication invites mistakes. If the time formatting or the app_version cleaning ever changes, both blocks have to change the same way. Nothing ties them together except the reader noticing they match. The server probably parses both log types with the same field set, so a quiet difference between the two copies would be hard to spot.

My plan is a private helper that takes the log type, the raw exception source, the result text, the raw error text, the state string and an already-prepared exception_data value. It returns a JObject with those nine properties in their current order. Each caller then appends its own last property with JObject.Add. Json.NET keeps properties in insertion order, so exception_message and infected_files still come last, and the serialized text that gets URL-escaped is unchanged.

I pass exception_data as a finished string rather than raw, because the two callers fill it differently. Report_Error uses the (object) cast to select the object overload, which logs exception.ToString(). Report puts in a literal empty string. Cleaning inside the helper would force one overload on both callers, and the string overload would turn a null into "empty". Keeping that choice in the caller keeps the cast, and its comment, next to the exception it describes.

I also looked at passing the tenth field into the helper as a name and value pair, or folding both methods into one with a flag. A name/value pair hides which field each log type carries, and a flag mixes the error path, which ends the process through Notifier, with the report path, which swallows everything. A helper plus one explicit Add per caller keeps each method's own fields visible.

The part of the Report_Error comment about colons becoming dots now belongs with the helper, because that is where the time fields are built. The part about the (object) cast stays with Report_Error. Both methods keep their try blocks as they are. A failure inside the helper, such as ApplicationVersion throwing, still reaches Report_Error's catch and Notifier.DebugError(string), or is swallowed by Report's empty catch, just as today. The source null check in Report_Error and the "unknown" defaults in Report run before the helper is called, so the values passed in do not change.

Take Report("Scanner", null, true) as an example. Today it produces log_type "simple", exception_source "Scanner", result "success", error "unknown", the version and two dotted timestamps, object_state "Neutral" with quotes added, exception_data "", and infected_files "Neutral" quoted the same way. With the helper, the same ten values come out in the same order. For Report_Error(ex, null) with an exception whose Source is empty, both versions give exception_source "None", result "", error "", then exception_data with the cleaned ToString() text and exception_message with the cleaned Message.

A test should serialize the JObject for both log types and compare the property names and their order against the current list: nine shared fields, then exception_message or infected_files. It should also check that exception_data still holds the full ToString() output, with quotes removed and backslashes doubled, for an error report, and is empty for a simple report. No caller sees any difference, because only private code moves and every public signature stays as it is.

@@ -122,20 +122,9 @@
 
                 // The (object) cast on exception_data selects the object overload of
                 // RemoveInvalidCharactersFromJSON, which logs exception.ToString(), including
-                // type, message and stack trace. Colons in times become dots, so 10:15:30 is sent
-                // as 10.15.30.
-                JObject json = new JObject(
-                        new JProperty("log_type", "error"),
-                        new JProperty("exception_source", RemoveInvalidCharactersFromJSON(exception.Source)),
-                        new JProperty("result", ""),
-                        new JProperty("error", RemoveInvalidCharactersFromJSON(source)),
-                        new JProperty("app_version", RemoveInvalidCharactersFromJSON(ApplicationVersion)),
-                        new JProperty("session_time", RemoveInvalidCharactersFromJSON(SessionTime.ToString().Replace(":", "."))),
-                        new JProperty("time_stamp", RemoveInvalidCharactersFromJSON(DateTime.Now.ToString().Replace(":", "."))),
-                        new JProperty("object_state", RemoveInvalidCharactersAndQuote(state)),
-                        new JProperty("exception_data", RemoveInvalidCharactersFromJSON((object)exception)),
-                        new JProperty("exception_message", RemoveInvalidCharactersFromJSON(exception.Message))
-                     );
+                // type, message and stack trace.
+                JObject json = BuildLogJson("error", exception.Source, "", source, state, RemoveInvalidCharactersFromJSON((object)exception));
+                json.Add(new JProperty("exception_message", RemoveInvalidCharactersFromJSON(exception.Message)));
                 // The whole JSON string is escaped with Uri.EscapeDataString and joined to the
                 // tracker URL with '&', not '?'.
                 string error = String.Format("{0}&log={1}", Trackers.Links.LogUrlTracker, Uri.EscapeDataString(json.ToString()));
@@ -177,18 +166,8 @@
                 // is null the field holds "Neutral".
                 if (infected_files != null) infected_files_str = infected_files.ToString();
 
-                JObject json = new JObject(
-                        new JProperty("log_type", "simple"),
-                        new JProperty("exception_source", RemoveInvalidCharactersFromJSON(source)),
-                        new JProperty("result", res),
-                        new JProperty("error", RemoveInvalidCharactersFromJSON(description)),
-                        new JProperty("app_version", RemoveInvalidCharactersFromJSON(ApplicationVersion)),
-                        new JProperty("session_time", RemoveInvalidCharactersFromJSON(SessionTime.ToString().Replace(":", "."))),
-                        new JProperty("time_stamp", RemoveInvalidCharactersFromJSON(DateTime.Now.ToString().Replace(":", "."))),
-                        new JProperty("object_state", RemoveInvalidCharactersAndQuote(state)),
-                        new JProperty("exception_data", ""),
-                        new JProperty("infected_files", RemoveInvalidCharactersAndQuote(infected_files_str))
-                     );
+                JObject json = BuildLogJson("simple", source, res, description, state, "");
+                json.Add(new JProperty("infected_files", RemoveInvalidCharactersAndQuote(infected_files_str)));
 
                 // The URL and body travel together in one KeyValuePair because starting a thread
                 // passes only a single object to _asyncReportPost.
@@ -201,6 +180,26 @@
         public static void Report(string source, string description, bool success)
         {
             Report(source, description, success, null, null);
+        }
+
+        /// <summary>
+        /// Builds the nine fields shared by error and simple log entries, in the order the tracker
+        /// receives them; callers append their own last field. exceptionData is inserted as given,
+        /// so the caller cleans it. Colons in times become dots, so 10:15:30 is sent as 10.15.30.
+        /// </summary>
+        private static JObject BuildLogJson(string logType, string exceptionSource, string result, string error, string state, string exceptionData)
+        {
+            return new JObject(
+                    new JProperty("log_type", logType),
+                    new JProperty("exception_source", RemoveInvalidCharactersFromJSON(exceptionSource)),
+                    new JProperty("result", result),
+                    new JProperty("error", RemoveInvalidCharactersFromJSON(error)),
+                    new JProperty("app_version", RemoveInvalidCharactersFromJSON(ApplicationVersion)),
+                    new JProperty("session_time", RemoveInvalidCharactersFromJSON(SessionTime.ToString().Replace(":", "."))),
+                    new JProperty("time_stamp", RemoveInvalidCharactersFromJSON(DateTime.Now.ToString().Replace(":", "."))),
+                    new JProperty("object_state", RemoveInvalidCharactersAndQuote(state)),
+                    new JProperty("exception_data", exceptionData)
+                 );
         }
 
         /// <summary>
